A viewport can be asked whether it links to one particular external drawing, but nothing tells you which external drawings it links to. Anyone working out why a drawing is still tied to a viewport has to guess IDs one at a time. Please make this readable by name through two read-only parameters. `LinkedExternalIDs` gives the distinct external drawing IDs in ascending order, separated by commas. `LinkedExternalSettingCounts` gives, in the same order, how many settings the viewport holds for each. Both are empty when nothing is linked, and both appear in the property list in debug mode only. Existing link queries must keep their answers.

The viewport keeps four collections that can refer to an external drawing: hidden entity keys, shown entity keys, the double/single line status and the architectural base line settings. In the first two the elements themselves carry an ExternalID; in the last two it is the dictionary keys that do. Today the only questions one can put to them are yes or no: does anything link externally, and does anything link to this one ID.

That is enough for code that already has an ID in hand, but not for a person or tool that starts from the viewport. To learn the set of linked drawings, one would have to know every candidate ID and call IsLinkingExternalEntity for each. GetParameter is the natural way to ask a viewport about itself by name, and it already reports HideEntityCount and ShowEntityCount for inspection, yet it has no name that answers this question.

The cause sits in how the queries are written. The per-ID query walks the four collections inline, compares each ExternalID with its argument and returns as soon as one matches. The IDs it passes over are thrown away. The emptiness query then goes through the same four collections again, looking only at whether each has entries. A listing written in the same manner would be a third copy of that knowledge.

So I want the walk over the collections to live in one place, and everything else to consume it. A private iterator that yields the ExternalID of each key suits this well. It keeps the existing loops and their null checks, and each loop body becomes a plain yield instead of a comparison and a return. The per-ID query, the emptiness query and the new listing all read from that sequence.

I prefer an iterator to a method that builds a full list, because the per-ID query currently stops at the first match. With lazy enumeration it still does: the foreach ends when a match is found, and later collections are never reached. A generic helper taking a collection and an ID is another option, but it would need a name for the key type or a selector at each call, and it would not produce a listing anyway.

The listing itself needs distinct IDs and a count for each, in a stable order. A SortedDictionary from ID to count gives all three at once. The order matters because two of the sources are dictionaries, whose enumeration order is nothing to rely on. Sorting makes the text the same for the same links, so two viewports can be compared by eye, and it also guarantees that the two parameters line up position by position.

Take a viewport whose hidden keys carry external IDs 7, 3 and 7, whose shown keys carry 7, whose double/single status has one key with 3, and whose base line settings are null. Under the present code, the per-ID query returns true for 7 at the first hidden key, true for 3 at the second, and false for 5 after all the scans. Asking GetParameter for LinkedExternalIDs matches no branch here, so unless the base class knows the name, the result is false and the caller's string is untouched.

With the new code, the same viewport gives the same three answers for 7, 3 and 5. LinkedExternalIDs now returns true with the text "3,7", and LinkedExternalSettingCounts returns true with "2,3": one hidden key plus one line status for drawing 3, and two hidden keys plus one shown key for drawing 7. The iterator yields 7, 3, 7, 7, 3 in that order, and the sorted dictionary does the rest.

The counts are of settings, not of distinct entities. If one external entity is both shown and has a line status, it contributes two. I think that is the more useful number, because each of those entries ties the drawing to the viewport separately. I say so in the comment beside the branch, so that nobody mistakes it for an entity count like the two parameters just above it.

When nothing is linked, the dictionary is empty and joining its keys or values gives an empty string, with a true result because the name is known. Null collections and empty ones behave alike, since neither yields anything. The emptiness query used to test null and Count explicitly; taking the first yielded item as proof gives the same answer for all four collections, and an exhausted enumeration means false exactly as before.

Both IsLinkingExternalEntity overloads are virtual, and the per-ID one consults the emptiness query before scanning. I keep that order, so if a derived class answers false there, the per-ID query still follows it. The listing asks the same question first, for consistency: otherwise a viewport that claims to have no external links could still list some. Elsewhere in Viewport, the external entity key code calls both queries by their present signatures, so those signatures stay exactly as they are.

Both parameters are read-only, because an ID list is derived from the settings and writing one back would have no sensible meaning. SetParameter therefore gets no branch for them and still returns false unless the base class handles the name, just as for the entity counts. Its comment enumerates the read-only names, so it has to mention the new ones or it becomes wrong. The summary at the head of the file also deserves a mention of them.

For the property list I put both IDs next to the two entity counts, under ViewportClip and inside the same Debug condition. They are diagnostic values, and the ordinary list should stay as it is. If the property display looks up captions by ID, these two probably need captions as well; that is worth checking when they are first shown in debug mode, though reading them by name does not depend on it.

A test should pin down the mixed example above for both parameters, the empty text with a true result when nothing is linked, and the false result from SetParameter. It should also place a matching key in each of the four collections in turn, confirm that both queries return true, and confirm that an unrelated ID returns false while other links exist. Finally, the two property IDs should be present with Debug on and absent with it off.

@@ -6,7 +6,8 @@
  * Settings that move the view also save the offset from the current scroll position. The database
  * hooks prune hidden and shown entity IDs that no longer resolve when a file opens, and keep the
  * database's viewport registry and layout lists in step. The external-link queries scan four
- * collections whose keys carry an external ID.
+ * collections whose keys carry an external ID, all through one enumeration; two read-only
+ * parameters built on it list the linked external drawings and the number of settings for each.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,20 @@
 				ret = true;
 				value = this.ShowEntityCount.ToString();
 			}
+			else if (name == "LinkedExternalIDs")
+			{
+				ret = true;
+				// Example: links to external drawings 7, 3 and 7 again read as "3,7"; a viewport
+				// without external links reads as "". Read-only, like the counts above.
+				value = string.Join(",", this.CountLinkingExternalSettings().Keys);
+			}
+			else if (name == "LinkedExternalSettingCounts")
+			{
+				ret = true;
+				// Same order as LinkedExternalIDs. Settings are counted, not entities: an entity
+				// that is shown and also has a line status contributes two.
+				value = string.Join(",", this.CountLinkingExternalSettings().Values);
+			}
 			else if (name == "EnablePrint")
 			{
 				ret = true;
@@ -383,7 +398,8 @@
 				return true;
 
 			// Stays false for unknown names, including the read-only ones GetParameter reports:
-			// BasePlane, PlanBasePoint, DependOnLayout and the two entity counts.
+			// BasePlane, PlanBasePoint, DependOnLayout, the two entity counts,
+			// LinkedExternalIDs and LinkedExternalSettingCounts.
 			bool ret = false;
 
 			if (name == "LayoutID")
@@ -779,13 +795,15 @@
 			ids.Add("ViewportMargin.MarginLeft");
 			ids.Add("ViewportMargin.MarginRight");
 
-			// The entity-count properties are listed only in debug mode.
+			// The entity-count and external-link properties are listed only in debug mode.
 			if(ValleLia.Application.Debug)
 			{
-				// The IDs for these two read-only counts appear only when the application's Debug
+				// The IDs for these four read-only values appear only when the application's Debug
 				// flag is on.
 				ids.Add("ViewportClip.HideEntityCount");
 				ids.Add("ViewportClip.ShowEntityCount");
+				ids.Add("ViewportClip.LinkedExternalIDs");
+				ids.Add("ViewportClip.LinkedExternalSettingCounts");
 			}
 
 			GC.KeepAlive( this );
@@ -1039,27 +1057,46 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IsLinkingExternalEntity(uint externalID)
 		{
-			// The cheap emptiness check runs first so the per-ID scans below are skipped when
-			// nothing links externally.
+			// The overridable emptiness query is asked first; when it answers false, no single ID
+			// can be linked either.
 			if (!this.IsLinkingExternalEntity())
 			{
 				return false;
 			}
 
+			// The enumeration is lazy, so the scan ends at the first matching ID and the remaining
+			// collections are not visited.
+			foreach (uint linkingID in this.EnumerateLinkingExternalIDs())
+			{
+				if (linkingID == externalID)
+				{
+					GC.KeepAlive( this );
+
+					return true;
+				}
+			}
+
+			// Reached when some collection has entries but none of their keys refer to this
+			// externalID.
+			return false;
+		}
+
+		/// <summary>
+		/// 関連する外部図面のIDを設定1件ごとに列挙する(重複あり)
+		/// </summary>
+		private IEnumerable<uint> EnumerateLinkingExternalIDs()
+		{
+			// The only place that knows which collections can refer to an external drawing; the
+			// link queries and the link parameters all read from here.
 			// Each collection is read once into a local before being null-checked and scanned.
 			var tmphideExternalEntityIDs = this.hideExternalEntityIDs;
 			if (tmphideExternalEntityIDs != null)
 			{
 				foreach (var entityKey in tmphideExternalEntityIDs)
 				{
-					// Returns at the first key whose ExternalID matches; the order of the four
-					// scans affects only how soon it returns, not the result.
-					if (entityKey.ExternalID == externalID)
-					{
-						GC.KeepAlive( this );
-
-						return true;
-					}
+					// The order of the four scans affects only how soon a query finds its match,
+					// not the result.
+					yield return entityKey.ExternalID;
 				}
 			}
 
@@ -1068,12 +1105,7 @@
 			{
 				foreach (var entityKey in tmpshowExternalEntityIDs)
 				{
-					if (entityKey.ExternalID == externalID)
-					{
-						GC.KeepAlive( this );
-
-						return true;
-					}
+					yield return entityKey.ExternalID;
 				}
 			}
 
@@ -1083,12 +1115,7 @@
 			{
 				foreach (var entityKey in tmpexternalDoubleSingleStatus.Keys)
 				{
-					if (entityKey.ExternalID == externalID)
-					{
-						GC.KeepAlive( this );
-
-						return true;
-					}
+					yield return entityKey.ExternalID;
 				}
 			}
 
@@ -1097,49 +1124,47 @@
 			{
 				foreach (var entityKey in tmpearchiBaseExternalEntities.Keys)
 				{
-					if (entityKey.ExternalID == externalID)
-					{
-						GC.KeepAlive( this );
-
-						return true;
-					}
-				}
-			}
-
-			// Reached when some collection has entries but none of their keys refer to this
-			// externalID.
-			return false;
+					yield return entityKey.ExternalID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 関連する外部図面のIDごとに設定の件数を数える(IDの昇順)
+		/// </summary>
+		private SortedDictionary<uint,int> CountLinkingExternalSettings()
+		{
+			// Sorted by ID so the parameter text does not depend on the order in which the
+			// collections happen to enumerate their keys.
+			SortedDictionary<uint,int> counts = new SortedDictionary<uint,int>();
+
+			// The same question comes first as in the per-ID query, so the list never names a
+			// drawing while the viewport reports no external links.
+			if (!this.IsLinkingExternalEntity())
+			{
+				return counts;
+			}
+
+			foreach (uint linkingID in this.EnumerateLinkingExternalIDs())
+			{
+				// count is 0 when the ID has not been seen yet.
+				int count;
+				counts.TryGetValue(linkingID, out count);
+				counts[linkingID] = count + 1;
+			}
+
+			GC.KeepAlive( this );
+
+			return counts;
 		}
 
 		//外部図面に依存した図形があるかどうかのフラグ
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IsLinkingExternalEntity()
 		{
-			// True as soon as any of the four collections is non-null and non-empty; null and
-			// empty count the same.
-			var tmphideExternalEntityIDs = this.hideExternalEntityIDs;
-			if (tmphideExternalEntityIDs != null && tmphideExternalEntityIDs.Count > 0)
-			{
-				GC.KeepAlive(this);
-				return true;
-			}
-
-			var tmpshowExternalEntityIDs = this.showExternalEntityIDs;
-			if (tmpshowExternalEntityIDs != null && tmpshowExternalEntityIDs.Count > 0)
-			{
-				GC.KeepAlive(this);
-				return true;
-			}
-
-			var tmpexternalDoubleSingleStatus = this.externalDoubleSingleStatus;
-			if (tmpexternalDoubleSingleStatus != null && tmpexternalDoubleSingleStatus.Count > 0)
-			{
-				GC.KeepAlive(this);
-				return true;
-			}
-
-			var tmpexternalArchiBaseLineSettings = this.externalArchiBaseLineSettings;
-			if (tmpexternalArchiBaseLineSettings != null && tmpexternalArchiBaseLineSettings.Count > 0)
+			// True as soon as the enumeration yields its first ID, whatever that ID is; null and
+			// empty collections yield nothing and count the same.
+			foreach (uint linkingID in this.EnumerateLinkingExternalIDs())
 			{
 				GC.KeepAlive(this);
 				return true;
